SetLineJoin can only be created from a LineJoin value, so code that holds the numeric line join style of a PDF content stream has to translate it first. Allow creating the operator directly from 0 (miter), 1 (round) or 2 (bevel), and reject any other number with an exception.

The only public way to construct SetLineJoin here takes a LineJoin, which the constructor passes to GetLineJoinType to set _type. PDF itself expresses the line join style as an integer: 0 is miter, 1 is round and 2 is bevel. A caller that has this integer must write its own mapping, or cast it to LineJoin and hope that the enum members use the same numbers. The mapping belongs with the operator it describes.

I prefer a static factory, FromStyleNumber, to a second constructor taking an int. In C#, the literal 0 converts implicitly to any enum type, so new SetLineJoin(0) compiles today against the LineJoin constructor. An int overload would be a better match and would silently take over that call. A factory with its own name leaves overload resolution for existing callers as it is. It also names LineJoin.MiterJoin, LineJoin.RoundJoin and LineJoin.BevelJoin explicitly, so it does not depend on the numeric values of the enum.

Each valid number goes through the existing constructor, so the resulting operator has the same state as one built from the matching LineJoin. For a number outside 0 to 2, I throw ArgumentOutOfRangeException instead of choosing miter. Such a number usually means that the input is damaged or that the wrong operand was read, and a silent miter would hide that. The exception type needs the System namespace, and the header comment should mention the new way in.

With the number 2, a caller today has to work out LineJoin.BevelJoin and pass it to the constructor; afterwards FromStyleNumber(2) returns an operator built with LineJoin.BevelJoin. The number 3 has no meaning in PDF, and FromStyleNumber(3) throws with the parameter name and the value 3. A test should pin down the Join value for 0, 1 and 2, because swapping round and bevel is the easiest mistake, and should check that -1 and 3 both throw.

@@ -2,8 +2,10 @@
  * Maps between the public LineJoin style and the LineJoinCode kept for the line join operator. The
  * constructor and the Join setter store a code through GetLineJoinType, and the Join getter
  * converts it back with GetLineJoinStyle. ToOperand builds a LineJoinOperand from the stored code,
- * and AppendTo writes the operand held by the base.
+ * and AppendTo writes the operand held by the base. FromStyleNumber creates the operator from the
+ * integer that PDF uses for the line join style.
  */
+using System;
 using System.Text;
 
 namespace DraneZo.Operators
@@ -22,6 +24,21 @@
             : base(-1, null)
         {
             _type = GetLineJoinType(join);
+        }
+
+        /// <summary>
+        /// Creates the operator from a PDF line join style number.
+        /// </summary>
+        /// <param name="number">0 for miter, 1 for round or 2 for bevel</param>
+        public static SetLineJoin FromStyleNumber(int number)
+        {
+            switch (number)
+            {
+                case 0: return new SetLineJoin(LineJoin.MiterJoin);
+                case 1: return new SetLineJoin(LineJoin.RoundJoin);
+                case 2: return new SetLineJoin(LineJoin.BevelJoin);
+            }
+            throw new ArgumentOutOfRangeException("number", number, "Line join style must be 0, 1 or 2.");
         }
 
         /// <summary>
